In both LED colour palettes, a click on a colour reaches the bound source straight away, and there is no way to back out. Anyone trying a few colours has to remember the old one and find it again. Pressing Escape while a palette is open and has keyboard focus should put back the colour that was set before the first pick of that opening, and close the palette. With nothing picked, Escape should only close it. A palette that handles Escape should not let the key travel on to the window. Picks still apply live, and closing any other way keeps them.

Today a pick is final the moment it happens. PrivateLedClicked converts the command parameter and assigns it to ColorIndex, and ColorIndex is registered with BindsTwoWayByDefault, so a binding without an explicit mode sends the value to its source at once. That is good for previewing a colour on the LED. But the previous value is overwritten and neither control keeps it anywhere, so nothing in them can restore it.

The live write itself should stay. I could hold the pick back until the popup closes and write it only then, which would make cancelling trivial. But that changes when the bound source hears about a pick, and the rest of the program probably relies on seeing the LED change as the user clicks. Remembering the old value and writing it back on request leaves the normal path as it is.

The next question is when to take the snapshot. The obvious moment is when IsOpen turns true, but that is fragile. If a palette is created with IsOpen already true, the ColorIndex binding may not have delivered its value yet and I would remember the default 0. A colour that arrives from the source after opening would also be missed. Taking the snapshot at the first pick avoids both problems, because ColorIndex then holds exactly what the user saw before clicking.

So I keep one nullable field, m_ColorIndexBeforePick. Null means there is nothing to take back. On a click I read the field, falling back to ColorIndex when it is null, then assign the converted value, then store the remembered colour. The fallback is what makes several picks in one opening return to the colour before the first of them and not merely to the one before the last.

The field has to be cleared whenever it stops being meaningful. Opening or closing the popup ends the chance to undo, and so does a colour that comes from somewhere other than a click. Both cases are property changes, so a single static callback on IsOpen and ColorIndex covers them. A pick also raises that callback, which is why the field is written after the assignment and not before it. This order lets me do without a flag that says a pick is in progress.

The order helps in one more case. If a bound source reacts to the new colour by closing the palette, IsOpen is already false when the assignment returns. I store null then, because a pick that closed the popup is final. A non-numeric string parameter still throws a FormatException from the same conversion, and since that happens before the field is written, an earlier snapshot survives it.

Take a palette that opens on ColorIndex 2, where the user clicks the buttons with parameters "5" and then "3". Under the present lines ColorIndex goes to 5 and then 3, and Escape does nothing in this code, so 3 stays. Under the new lines the first click remembers 2, the second click still carries 2 forward, and Escape sets ColorIndex back to 2 and IsOpen to false.

Now take a palette on 4 where the user picks "1" and the source then sets the colour to 6 for reasons of its own. The change to 6 clears the remembered 4, so Escape leaves 6 alone and only closes the palette. Restoring 4 there would throw away a newer value that the user never chose to undo, so I prefer to lose the undo.

For the key itself I override OnPreviewKeyDown in each control. The handler leaves early if the event is already handled, if the key is not Escape, or if IsOpen is false, so a closed palette lets every key through as before. When it does act it marks the event handled. Otherwise the same key press could also cancel a dialog that hosts the palette, which would be a nasty surprise for someone who only wants to leave the colour picker.

This depends on keyboard focus being inside the palette. After a click on an LED button that is most likely so, since a focusable button takes focus when it is pressed, and keys pressed in popup content should be routed to the control through the logical tree. If the markup makes those buttons non-focusable, Escape never arrives, so that has to be checked by hand. I do not want to steal focus on opening, because that would disturb whatever the user was typing in.

To close, I use SetCurrentValue and not the IsOpen setter. IsOpen is registered with plain PropertyMetadata, so a binding without a mode is one-way, and a local set replaces such a binding. OnMouseLeave already uses the setter, and I leave that alone because it is existing behaviour outside this request. For ColorIndex I use the ordinary setter, the same way a pick does, so the restored colour reaches the source by the same route.

OnMouseLeave deserves a thought, since in the first control it is an ordinary way for the popup to close. Leaving with the mouse has to mean that the user is content with the colour, as it does now. It sets IsOpen to false, the callback clears the field, and ColorIndex is not touched. I add a line to the comment there, so that nobody later assumes that every way of closing reverts the pick.

Both controls need the same code. A common base class would be the tidy answer, but each control is a partial class deriving from UserControl, and the other half generated from its markup has to name the same base, so the markup would have to change along with it. The file already repeats its members per control, and I follow that. Nothing public is added or renamed, and CommandLedClicked keeps its shape for the markup that binds to it.

Tests should pin down the following for both controls. Two picks followed by Escape restore the starting colour in the bound source and close the palette. Escape without a pick closes it and leaves the colour alone. A pick, a close and a reopening followed by Escape keeps the pick. A colour set by the source after a pick survives Escape. With IsOpen false, Escape stays unhandled, and a one-way binding on IsOpen still works after Escape has closed the palette.

@@ -4,7 +4,8 @@
  * an LED button runs CommandLedClicked, whose parameter is converted to an integer and stored in
  * ColorIndex. Because ColorIndex binds two-way by default, the pick flows back to the bound
  * source. IsOpen holds the popup's open state, and the first control sets it to false when the
- * mouse leaves.
+ * mouse leaves. In both controls Escape closes an open popup and puts back the colour that was set
+ * before the first pick of that opening; closing in any other way keeps the pick.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 {
     public partial class UserControlPaletteLed : UserControl
     {
+        // The colour Escape goes back to: what ColorIndex held before the first pick since the
+        // popup opened. Null when there is no pick to take back.
+        private Int32? m_ColorIndexBeforePick;
+
         public UserControlPaletteLed()
         {
             InitializeComponent();
@@ -30,7 +35,8 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Clearing IsOpen lets anything bound to it treat the popup as closed.
+            // Clearing IsOpen lets anything bound to it treat the popup as closed. Leaving keeps
+            // the picked colour; only Escape takes it back.
             IsOpen = false;
         }
 
@@ -58,17 +64,24 @@
         /// <summary>
         /// Starts false, so the popup begins closed.
         /// </summary>
-        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(Boolean), typeof(UserControlPaletteLed), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(Boolean), typeof(UserControlPaletteLed), new PropertyMetadata(false, OnPickOutdated));
         public Boolean IsOpen
         {
             get { return (Boolean)GetValue(IsOpenProperty); }
             set { SetValue(IsOpenProperty, value); }
         }
 
+        private static void OnPickOutdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Opening, closing or a colour set from elsewhere starts afresh, so Escape never goes
+            // back past it. PrivateLedClicked fills the field again after its own change.
+            ((UserControlPaletteLed)d).m_ColorIndexBeforePick = null;
+        }
+
         /// <summary>
         /// Default 0. A binding that gives no Mode still writes picks back to its source.
         /// </summary>
-        public static readonly DependencyProperty ColorIndexProperty = DependencyProperty.Register("ColorIndex", typeof(Int32), typeof(UserControlPaletteLed), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ColorIndexProperty = DependencyProperty.Register("ColorIndex", typeof(Int32), typeof(UserControlPaletteLed), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPickOutdated));
 
         public Int32 ColorIndex
         {
@@ -93,13 +106,48 @@
 
         private void PrivateLedClicked(Object Led)
         {
+            // Several picks in one opening all go back to the colour before the first of them.
+            Int32 before = m_ColorIndexBeforePick ?? ColorIndex;
+
             // Convert.ToInt32 turns a parameter of "3" into 3 and null into 0. A non-numeric
             // string throws FormatException.
             ColorIndex = Convert.ToInt32(Led);
+
+            // Stored last, because a changed ColorIndex clears the field. A pick that closed the
+            // popup is final, so nothing is kept for it.
+            m_ColorIndexBeforePick = IsOpen ? before : (Int32?)null;
+        }
+
+        /// <summary>
+        /// Escape takes back the picks made since the popup opened and closes it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !IsOpen)
+            {
+                return;
+            }
+
+            if (m_ColorIndexBeforePick.HasValue)
+            {
+                ColorIndex = m_ColorIndexBeforePick.Value;
+            }
+
+            // SetCurrentValue keeps a one-way binding on IsOpen alive, where a plain set would
+            // replace it.
+            SetCurrentValue(IsOpenProperty, false);
+
+            // The key has done its work here and must not also cancel a surrounding dialog.
+            e.Handled = true;
         }
     }
     public partial class UserControlPaletteLedThreeColor : UserControl
     {
+        // Same role as in the single-colour palette: the colour Escape goes back to, or null.
+        private Int32? m_ColorIndexBeforePick;
+
         public UserControlPaletteLedThreeColor()
         {
             InitializeComponent();
@@ -131,14 +179,20 @@
         }
 
 
-        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(Boolean), typeof(UserControlPaletteLedThreeColor), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(Boolean), typeof(UserControlPaletteLedThreeColor), new PropertyMetadata(false, OnPickOutdated));
         public Boolean IsOpen
         {
             get { return (Boolean)GetValue(IsOpenProperty); }
             set { SetValue(IsOpenProperty, value); }
         }
 
-        public static readonly DependencyProperty ColorIndexProperty = DependencyProperty.Register("ColorIndex", typeof(Int32), typeof(UserControlPaletteLedThreeColor), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        private static void OnPickOutdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Opening, closing or a colour set from elsewhere leaves nothing to take back.
+            ((UserControlPaletteLedThreeColor)d).m_ColorIndexBeforePick = null;
+        }
+
+        public static readonly DependencyProperty ColorIndexProperty = DependencyProperty.Register("ColorIndex", typeof(Int32), typeof(UserControlPaletteLedThreeColor), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPickOutdated));
 
         public Int32 ColorIndex
         {
@@ -162,9 +216,37 @@
 
         private void PrivateLedClicked(Object Led)
         {
+            // Several picks in one opening all go back to the colour before the first of them.
+            Int32 before = m_ColorIndexBeforePick ?? ColorIndex;
+
             // Same conversion as the single-colour palette: the command parameter becomes the
             // stored colour index.
             ColorIndex = Convert.ToInt32(Led);
+
+            // Stored last, because a changed ColorIndex clears the field.
+            m_ColorIndexBeforePick = IsOpen ? before : (Int32?)null;
+        }
+
+        /// <summary>
+        /// Escape takes back the picks made since the popup opened and closes it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !IsOpen)
+            {
+                return;
+            }
+
+            if (m_ColorIndexBeforePick.HasValue)
+            {
+                ColorIndex = m_ColorIndexBeforePick.Value;
+            }
+
+            // Keeps a one-way binding on IsOpen alive, as in the single-colour palette.
+            SetCurrentValue(IsOpenProperty, false);
+            e.Handled = true;
         }
     }
 }
